Deleting or renaming a folder leaves stale assembly data in AssemblyInfoCache. Only the old path and its direct parent are forgotten, so folders cached deeper down keep returning identities for files that are gone. A rename also ignores its destination, so an assembly replaced by moving another file over it keeps its old identity. A subtree change whose root is written with a trailing separator clears nothing below that root. After any of these changes, lookups in every affected folder should reflect what is on disk, while unrelated folders such as similarly named siblings stay cached.

The cache earns its speed by trusting itself. Once an entry has IsDateStampChecked set, GetAssemblyInfo returns the stored AssemblyInfo at once, before any look at the file. That is sound only if ApplyExternalChange drops every folder entry whose contents may have moved or vanished. So I read the change handling as the place where correctness is decided, and I check each change type against that requirement.

DELETED and RENAMED both fall short. Each calls InvalidatePathAndParent on the old path, and that method tries two keys: the path itself and its directory. For a file this is right, since the file's folder is the parent. For a folder it covers the folder and the one above it, but nothing beneath. Folders are cached under their own keys, so a nested folder is a separate entry that neither attempt reaches.

Take a cache holding C:\LIB and C:\LIB\SUB, with a confirmed entry for a.dll in the second. Someone renames C:\Lib to C:\Old. Today the old path yields the keys C:\LIB and the drive root, so C:\LIB goes and C:\LIB\SUB stays. A later lookup of a.dll in C:\Lib\Sub finds the confirmed entry and returns an identity for a file that no longer exists there. With the new handling, C:\LIB\SUB goes as well, and the next lookup has to consult the disk.

It is possible that the delta sometimes carries child deltas for the nested folders, in which case they would be dropped through their own visits. I do not want to rely on that: a folder that is moved or removed as a whole is probably reported as one change at its top. Dropping the subtree at that point is correct either way, because dropping a folder that is already gone from the dictionary does nothing.

RENAMED has a second gap, which its own comment admits: the new location is not touched. Suppose C:\Bin\a.dll is cached and confirmed, and a build tool writes C:\Bin\a.tmp and renames it over a.dll. The present lines try C:\BIN\A.TMP and C:\BIN, which happens to work because source and destination share a parent. If the temporary file comes from C:\Temp instead, they try C:\TEMP\A.TMP and C:\TEMP, C:\BIN is left alone, and lookups keep returning the replaced assembly's name and MVID. Handling NewPath as well drops C:\BIN.

For the mechanism, ResetRecursively already drops everything at or below a root and serves SUBTREE_CHANGED. I considered simply sending DELETED and RENAMED there, but that would lose the parent: deleting C:\Lib\a.dll would look for keys at or under C:\LIB\A.DLL and leave C:\LIB, which is the entry that actually holds the file. So I want a combination, InvalidateSubtreeAndParent, which resets the subtree and then drops the parent. The parent step is shared with InvalidatePathAndParent, so I pull it into a small InvalidateParent rather than repeat the empty-directory check.

Another option is to make InvalidatePathAndParent itself recursive, so that every change type benefits. I leave it exact. ADDED and CHANGED do not say that everything below the path has moved, and widening them would throw away valid nested entries each time a folder is merely reported as changed. The rename destination is different: the whole tree there comes from elsewhere, so anything cached below it from an earlier occupant is suspect, and the recursive form suits both ends.

Relying on the subtree match more heavily makes me look closely at IsPrefixOf. When the lengths differ, it requires the character at rootPath.Length in the item to be a separator. With root C:\LIB and item C:\LIB\SUB that character is the backslash, so it matches; with C:\LIBS it is S, so it does not. With root C:\ and item C:\LIB, however, the index is 3 and the character is L, so the answer is false even though the item plainly lies below the root. A subtree change on such a root clears nothing beneath it.

Whether a drive root's canonical path really carries the trailing separator is something I still have to check, but the comparison ought to be right for either spelling. I make the ordinal prefix test first, then accept equality, a root whose last character is a separator, or an item whose next character is one. C:\ now matches C:\LIB, C:\LIB still matches C:\LIB\SUB, and C:\LIBS is still refused. Looking at the last character of the root needs a non-empty string, which the caller guarantees because an empty path removes nothing; I state that in the comment.

There is a cost. A deleted path no longer says whether it was a file or a folder, so the subtree match runs for deleted files too and compares the path against every cached folder key. That is a short string comparison per folder, and for a file it normally matches nothing. I prefer that to guessing the kind from an extension, since a folder may well be named like an assembly.

Callers see no change in signatures. ExternalChangeProcessor keeps passing deltas to ApplyExternalChange, and the reference resolvers keep calling GetAssemblyInfo and GetPlatformId. What differs is the answer after a delete or a move, plus some extra reads where entries had wrongly survived. The comments on the visitor and at the top of the class describe which folders are dropped, so they have to follow the new behaviour.

A test should prime C:\Lib, C:\Lib\Sub and C:\Libs, apply a rename of C:\Lib, and check that only C:\Libs is still present in the output of Dump. The same setup with a delete pins the other case. A third test should move a file from one folder over a cached assembly in another and expect the new MVID, and a fourth should apply a subtree change at a root with a trailing separator and expect the folders below it to be gone.

@@ -3,8 +3,9 @@
  * by the folder's upper canonical path. Lookups go through GetAssemblyInfo under one lock. A
  * cached entry is reused while its stored modification time still matches the file; otherwise the
  * file is read again through AssemblyNameReader. Each folder entry holds a tracker cookie from
- * AdviseDirectoryChanges, and ApplyExternalChange drops the folder entries a change delta touches
- * and releases their cookies, so the next lookup reads afresh. When caches are persisted, solution
+ * AdviseDirectoryChanges, and ApplyExternalChange drops the folder entries a change delta touches,
+ * including those below a deleted path and below both ends of a rename, and releases their
+ * cookies, so the next lookup reads afresh. When caches are persisted, solution
  * load tasks restore the binary cache file and later write it back, and the end of the lifetime
  * releases every cookie still held.
  */
@@ -184,11 +185,31 @@
     /// <summary>
     /// A changed path may be a cached folder or a file inside one, so both the path and its parent
     /// are dropped. For a change to C:\Lib\a.dll, the keys C:\LIB\A.DLL and C:\LIB are tried.
+    /// Folders cached below the path stay; InvalidateSubtreeAndParent drops those as well.
     /// </summary>
     private void InvalidatePathAndParent(FileSystemPath pathToInvalidate)
     {
       Invalidate(pathToInvalidate);
-      FileSystemPath folder = pathToInvalidate.Directory;
+      InvalidateParent(pathToInvalidate);
+    }
+
+    /// <summary>
+    /// For a path whose whole content appeared or vanished at once. It may have been a folder with
+    /// cached folders below it, or a file whose entry lives in the parent, and a path that is gone
+    /// no longer tells which, so both cases are covered.
+    /// </summary>
+    private void InvalidateSubtreeAndParent(FileSystemPath pathToInvalidate)
+    {
+      ResetRecursively(pathToInvalidate.UpperCanonicalPath);
+      InvalidateParent(pathToInvalidate);
+    }
+
+    /// <summary>
+    /// Drops the entry of the folder that contains this path, if the path has one.
+    /// </summary>
+    private void InvalidateParent(FileSystemPath path)
+    {
+      FileSystemPath folder = path.Directory;
       if (!folder.IsEmpty)
         Invalidate(folder);
     }
@@ -214,18 +235,20 @@
 
     /// <summary>
     /// True when itemPath equals rootPath or continues it after a separator: "C:\LIB" matches
-    /// "C:\LIB" and "C:\LIB\X" but not "C:\LIBS". Ordinal comparison suffices because keys are
-    /// already upper-cased.
+    /// "C:\LIB" and "C:\LIB\X" but not "C:\LIBS". The separator may also be the last character of
+    /// the root itself, so "C:\" matches "C:\LIB". Ordinal comparison suffices because keys are
+    /// already upper-cased. The caller never passes an empty rootPath.
     /// </summary>
     private static bool IsPrefixOf(string rootPath, string itemPath)
     {
-      if (itemPath.Length < rootPath.Length)
+      if (!itemPath.StartsWith(rootPath, StringComparison.Ordinal))
         return false;
 
-      if ((itemPath.Length != rootPath.Length) && (itemPath[rootPath.Length] != FileSystemDefinition.DirectorySeparatorChar))
-        return false;
-
-      return itemPath.StartsWith(rootPath, StringComparison.Ordinal);
+      if (itemPath.Length == rootPath.Length)
+        return true;
+
+      return (rootPath[rootPath.Length - 1] == FileSystemDefinition.DirectorySeparatorChar)
+        || (itemPath[rootPath.Length] == FileSystemDefinition.DirectorySeparatorChar);
     }
 
     /// <summary>
@@ -252,7 +275,9 @@
           AssemblyEntry assemblyEntry;
           if (directoryEntry.Assemblies.TryGetValue(assemblyFileName, out assemblyEntry))
           {
-            // Fast path: no disk access and no combined path.
+            // Fast path: no disk access and no combined path. A confirmed entry is trusted until
+            // its folder entry is dropped, so ApplyExternalChange has to drop every folder whose
+            // files may have moved or vanished.
             if (assemblyEntry.IsDateStampChecked)
               return assemblyEntry.AssemblyInfo;
 
@@ -539,8 +564,9 @@
       }
 
       /// <summary>
-      /// Added, deleted, renamed and changed paths drop the path and its parent. SUBTREE_CHANGED
-      /// drops everything under the old path, UNKNOWN is ignored, and any other value throws.
+      /// Added and changed paths drop the path and its parent. Deleted paths and both ends of a
+      /// rename drop everything at or under the path, and its parent. SUBTREE_CHANGED drops
+      /// everything at or under the old path, UNKNOWN is ignored, and any other value throws.
       /// </summary>
       public override void Visit(FileSystemChangeDelta delta)
       {
@@ -553,12 +579,14 @@
             break;
 
           case FileSystemChangeType.DELETED:
-            myAssemblyInfoCache.InvalidatePathAndParent(delta.OldPath);
+            // Folders cached below a deleted folder may get no delta of their own.
+            myAssemblyInfoCache.InvalidateSubtreeAndParent(delta.OldPath);
             break;
 
           case FileSystemChangeType.RENAMED:
-            // Only the old location and its parent are dropped; the new location is not touched.
-            myAssemblyInfoCache.InvalidatePathAndParent(delta.OldPath);
+            // The new location matters too: the move may have replaced a file that is cached there.
+            myAssemblyInfoCache.InvalidateSubtreeAndParent(delta.OldPath);
+            myAssemblyInfoCache.InvalidateSubtreeAndParent(delta.NewPath);
             break;
 
           case FileSystemChangeType.SUBTREE_CHANGED:
